A challenge that is opened before it begins counts down to its start and then stays at "00" in every field, even though the challenge is now running and has an end date. The user has to load the challenge again to learn how much time is left. The countdown should carry on towards the end of the challenge by itself once the start has passed. Because the same digits then mean two different things, views must also be able to tell whether the time shown runs to the start, to the end, or has run out.

The constructor picks one target and keeps it for the life of the object. For `InProgress` it stores `EndDateUtc` in `_date`, for `Created` it stores `StartDateUtc`, and for anything else `_date` stays at `default(DateTime)`. Each call of `SetRemainingTime` subtracts the current UTC time from that one value. The field is readonly and the state is only looked at during construction, so nothing can move the target afterwards.

That is fine for a running challenge, because nothing follows its end. It is wrong for one that is only created. When the start passes, the span turns negative, the branch for passed targets writes `ConvertNumber(0)` into all four fields, and every later tick does the same. The object had the end date in its hands when it was built and dropped it.

Take a created challenge that starts on 10 May at 08:00:00 UTC and ends on 24 May at 08:00:00 UTC. At 07:59:58 the fields read days "00", hours "00", minutes "00", seconds "02", and the new code gives the same. At 08:00:05 the present code has a span of minus five seconds and shows "00" four times. The new code measures against the end, which is 14 days less five seconds away, and shows "13", "23", "59", "55".

The cause is that a decision that depends on time is taken once, so I want to take it on every tick. I keep both dates, `_startDate` and `_endDate`, and let a small method, `GetPhase`, decide from the current instant what is being counted down to. If the instant is before the start, it is the start; otherwise, if it is before the end, it is the end; otherwise nothing is left. The constructor still decides by state which dates are filled in, so a challenge in progress leaves `_startDate` at its default, which no real clock reading can be below, and goes straight to the end date.

I considered making `_date` mutable and swapping it when the span first goes negative. It is shorter, but then the result depends on which ticks have already happened, and there is still no place that says which target is active. Another option is to have the owners rebuild the view model when the start passes. The detail view model and the what's-up popup item each construct one from a challenge they hold, so both would need their own watch on the clock, and they would probably also need a fresh challenge from the server to see the state change. The countdown already ticks and already receives both dates, so the rollover belongs here.

Rolling over without telling anyone would swap one problem for another. A caption that says the challenge starts in a certain time would sit above the time to its end. So I expose a `Phase` property of a new enum, `ChallengeCountdownPhase`, with `None`, `UntilStart` and `UntilEnd`. I prefer this to two booleans because the three situations exclude each other and a pair of flags allows a combination that means nothing. The setter is private: bindings should read the phase, and only the clock should move it.

The captions themselves are outside this change. Whether any layout prints a fixed text about the start next to these digits still has to be checked, and such a layout should choose its text from `Phase`. A view that ignores the property still binds to the same four strings, but after the start of a created challenge it gets the time to the end where it used to get zeros. That is the difference the task asks for.

One visible consequence goes beyond a page left open. A challenge can still be marked `Created` although its start already lies in the past, for instance if the state is updated a little late on the server. Today such an object shows zeros from its first tick. With the new rule it shows the time to the end at once and reports `UntilEnd`. I think that is right, since the dates are what a countdown is about, but it is a deliberate choice to trust the clock over a state that lags.

The boundaries need care. At exactly the start instant, `now < _startDate` is false, so the phase is already `UntilEnd`; the old code would show zeros for that instant. At exactly the end, the old span is zero, is not below `TimeSpan.Zero`, and falls through to components that are all zero; the new code reports `None` and writes zeros too, so the digits agree. During the last fraction of a second before the end the digits already read "00" while the phase is still `UntilEnd`, and it becomes `None` on the first tick at or after the end.

Other states keep both dates at the default, so `GetPhase` returns `None` and the fields show "00" as they do now. A created challenge whose end is not later than its start counts down to the start and then goes to `None`, which gives the same zeros as today. I read the clock once per tick and pass that value to `GetPhase`, then use it again for the subtraction. With two readings, the start could pass between them and produce a negative remainder that the new condition would no longer catch.

The order of notifications matters a little. I set `Phase` after the four strings, so a listener that reacts to the phase finds digits that already belong to it. I also give `_phase` its value in the constructor, before the timer is created. Otherwise a binding that reads it before the first callback would find `None` and could briefly present a live challenge as over.

A test should pin down four cases with dates relative to the current time: created with the start ahead gives `UntilStart`; created with the start behind and the end ahead gives `UntilEnd` and days that match the end; in progress gives `UntilEnd`; and both dates behind gives `None` with "00" everywhere. The phase can be asserted right after construction. The digits need a tick first, so the test has to wait for one. A live rollover can be covered with a start a second or two ahead, asserting that `Phase` moves from `UntilStart` to `UntilEnd` on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Counts down to a challenge's end while it is in progress, or to its start while it is only
- * created. It exposes the remaining days, hours, minutes and seconds as zero-padded strings for
+ * Counts down to a challenge's end while it is in progress. While it is only created, it counts
+ * down to its start first and then carries on to its end; Phase tells which of the two is running.
+ * It exposes the remaining days, hours, minutes and seconds as zero-padded strings for
  * binding, and these are refreshed whenever the timer created in the constructor invokes
  * SetRemainingTime. The unit labels come from the embedded challenge resources.
  */
@@ -13,18 +14,39 @@
 
 namespace Eltaria.Mobile.Core.ViewModels.Challenges
 {
+    /// <summary>
+    /// What the digits of a challenge countdown currently refer to.
+    /// </summary>
+    public enum ChallengeCountdownPhase
+    {
+        /// <summary>Nothing is left to count down to; every field shows "00".</summary>
+        None,
+
+        /// <summary>The remaining time runs to the start of the challenge.</summary>
+        UntilStart,
+
+        /// <summary>The remaining time runs to the end of the challenge.</summary>
+        UntilEnd
+    }
+
     public class ChallengeCountdownViewModel : MvxViewModel
     {
+        private ChallengeCountdownPhase _phase;
         private long _total;
         private string _days;
         private string _hours;
         private string _minutes;
         private string _seconds;
         /// <summary>
-        /// Target instant in UTC. For any state other than InProgress or Created it stays
-        /// default(DateTime), so the span is negative and every field shows "00".
+        /// Start of the challenge in UTC. It is only set for the state Created; otherwise it stays
+        /// default(DateTime), so the start counts as passed.
         /// </summary>
-        private readonly DateTime _date;
+        private readonly DateTime _startDate;
+        /// <summary>
+        /// End of the challenge in UTC. For any state other than InProgress or Created it stays
+        /// default(DateTime), so no phase is left and every field shows "00".
+        /// </summary>
+        private readonly DateTime _endDate;
 
         public string TxtChallengeHoursRemainingLabel => Eltaria.Mobile.EmbeddedResources.Challenges.TxtChallengeHoursRemainingLabel;
         public string TxtChallengeMinutesRemainingLabel => Eltaria.Mobile.EmbeddedResources.Challenges.TxtChallengeMinutesRemainingLabel;
@@ -59,18 +81,32 @@
             get => _seconds;
             set => SetProperty(ref _seconds, value);
         }
+
+        /// <summary>
+        /// Tells whether the fields show the time to the start or to the end of the challenge. It
+        /// changes by itself when the start or the end passes.
+        /// </summary>
+        public ChallengeCountdownPhase Phase
+        {
+            get => _phase;
+            private set => SetProperty(ref _phase, value);
+        }
         
         public ChallengeCountdownViewModel(ChallengeDetailSdo challenge)
         {
             if (challenge.State == ChallengeStateSdo.InProgress)
             {
-                _date = challenge.EndDateUtc;
+                _endDate = challenge.EndDateUtc;
             }
             
             if (challenge.State == ChallengeStateSdo.Created)
             {
-                _date = challenge.StartDateUtc;
+                _startDate = challenge.StartDateUtc;
+                _endDate = challenge.EndDateUtc;
             }
+
+            // Set before the first tick, so that bindings never read None for a live challenge.
+            _phase = GetPhase(DateTime.UtcNow);
 
             // The timer instance is not stored in a field. SetRemainingTime is its callback and
             // ignores the state argument passed as null.
@@ -81,21 +117,26 @@
         {
             // Each component is the remainder within its unit, not a running total. For 1 day 2 h
             // 3 min 4 s left, the fields become "01", "02", "03", "04".
-            var timeSpan = _date - DateTime.UtcNow;
+            // The clock is read once, so the phase and the span always belong together.
+            var now = DateTime.UtcNow;
+            var phase = GetPhase(now);
+            var target = phase == ChallengeCountdownPhase.UntilStart ? _startDate : _endDate;
+            var timeSpan = target - now;
             
             var sec = timeSpan.Seconds;
             var min = timeSpan.Minutes;
             var hr = timeSpan.Hours;
             var day = timeSpan.Days;
             
-            // A negative span means the target has passed; every field then shows
+            // Without a phase there is no target ahead any more; every field then shows
             // "00".
-            if (timeSpan < TimeSpan.Zero)
+            if (phase == ChallengeCountdownPhase.None)
             {
                 Seconds = ConvertNumber(0);
                 Minutes = ConvertNumber(0);
                 Hours = ConvertNumber(0);
                 Days = ConvertNumber(0);
+                Phase = phase;
                 return;
             }
            
@@ -103,6 +144,23 @@
             Minutes = ConvertNumber(min);
             Hours = ConvertNumber(hr);
             Days = ConvertNumber(day);
+            // Set last, so that listeners find digits that already belong to the new phase.
+            Phase = phase;
+        }
+
+        /// <summary>
+        /// Decides what to count down to at the given UTC instant. The start comes first while it
+        /// is still ahead, then the end. Dates left at default(DateTime) always count as passed.
+        /// </summary>
+        private ChallengeCountdownPhase GetPhase(DateTime now)
+        {
+            if (now < _startDate)
+                return ChallengeCountdownPhase.UntilStart;
+
+            if (now < _endDate)
+                return ChallengeCountdownPhase.UntilEnd;
+
+            return ChallengeCountdownPhase.None;
         }
 
         /// <summary>
